The curve control always refreshes every two seconds, whatever the installation needs. Let the configuration node set the refresh period in milliseconds through an optional interval attribute, so slow links can poll less often. Nodes without a usable value must keep today's two seconds.

The polling period is a compile-time constant: interval is 2000, and the timer set up for graphic updates takes its Interval straight from it. The configuration object carries only CurveMode, and the factory hands only that to the manager. So a node that says interval="5000" today still gives a tick every 2000 ms, because nothing here looks at that attribute. Each tick asks for new graphic data, so an installation whose data source is slow, or whose curve changes slowly, has no way to ask less often without a rebuild.

The node is already where the rendering mode is chosen, so the period belongs beside it. I read it in the CurveRenderingConfiguration constructor, and the factory copies it onto the manager through a new Interval property. I prefer that to a second constructor parameter: the manager's constructor keeps its signature, and a manager built without the factory still starts from DefaultInterval. The value is read when the timer is created, so changing the property while polling is under way takes effect only at the next start; the configuration is applied right after construction, so that is enough here.

Unlike type, which must exist, the new attribute has to be optional, since existing nodes probably do not have it. A missing attribute leaves 2000. With "5000" the timer gets 5000. With "abc", "0" or "-10" the period also stays 2000: the parse fails or the value is not positive, and a System.Timers.Timer refuses a non-positive Interval with an exception. Falling back quietly suits an optional display setting better than refusing to load the control. I set no lower limit beyond positive, so a very small number is honoured and may make ticks overlap; that is left to whoever writes the configuration.

The opening comment states a fixed 2000 ms, so it has to mention the attribute. It still has to be checked that no existing configuration node already carries an interval attribute with another meaning, because it would now take effect. A test should build the configuration from nodes with no attribute, "5000", "0" and "abc", expect 2000, 5000, 2000 and 2000, and confirm that the manager coming out of the factory holds the same number.

@@ -1,7 +1,8 @@
 /*
  * Shows a live curve for one measurement mode, refreshed by polling. The factory turns the config
  * node's type attribute into a CurveRenderingMode. Once started, the manager runs a
- * System.Timers.Timer every 2000 ms, and each tick raises UpdateRequested to fetch data. The
+ * System.Timers.Timer, every 2000 ms unless the node's optional interval attribute gives another
+ * period, and each tick raises UpdateRequested to fetch data. The
  * returned object must be a two-element array holding a DataTable and a boxed double; when it is,
  * the update is marshalled onto the control's UI thread and dispatched by mode. Start and Stop
  * toggle polling through _isRunning, and Dispose stops polling before releasing the control.
@@ -24,7 +25,9 @@
             // null and the property read throws.
             CurveRenderingConfiguration curveRenderingConfiguration = (configuration as CurveRenderingConfiguration);
     
-            return new CurveRenderingManager(curveRenderingConfiguration.CurveMode);
+            CurveRenderingManager manager = new CurveRenderingManager(curveRenderingConfiguration.CurveMode);
+            manager.Interval = curveRenderingConfiguration.Interval;
+            return manager;
         }
     }
 
@@ -32,9 +35,19 @@
     {
         internal CurveRenderingMode CurveMode { get; set; }
 
+        internal int Interval { get; set; }
+
         public CurveRenderingConfiguration(XmlNode n)
         {
             CurveMode = CurveRenderingMode.ImpedenzaELoop;
+            Interval = CurveRenderingManager.DefaultInterval;
+
+            // The interval attribute (ms) is optional. A missing, non-numeric or non-positive
+            // value leaves the default.
+            XmlAttribute intervalAttribute = n.Attributes["interval"];
+            int interval;
+            if (intervalAttribute != null && int.TryParse(intervalAttribute.Value, out interval) && interval > 0)
+                Interval = interval;
 
             // The type attribute must exist. Its value is lowercased first, so "IT" and "it" both
             // select IimpedenzaETime and "ig" selects IgiriETime. Anything else, including an
@@ -57,8 +70,13 @@
     }
     internal class CurveRenderingManager: SDCComponent , CalraVia.Core.SDCCore.Interfaces.IStartStop
     {
-        //Schedule graphic data update every 2 sec
-        const int interval = 2000;
+        //Schedule graphic data update every 2 sec by default
+        internal const int DefaultInterval = 2000;
+
+        private int _interval = DefaultInterval;
+
+        //Graphic data update period in ms, applied the next time polling starts
+        internal int Interval { get { return _interval; } set { _interval = value; } }
 
         //Event raised when update request is made
         internal event GetDataForControlEventHandler UpdateRequested;
@@ -94,7 +112,7 @@
             //Initialize timer for graphic update at regular intervals
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Interval = interval;
+            _timer.Interval = _interval;
             _timer.Start();
         }
 
